The main theme can be started but never stopped. Once playback begins, the only way to silence it is the player's music setting. A pause menu, a cutscene or a scene with its own score has no way to fade the theme out and halt it, then resume later with the player's setting intact.

There should be a call that fades the theme out over a chosen time and stops playback until the theme is enabled again. While it is stopped, a sound-effect duck or a settings change must not bring the music back or cut the fade short.

Today the class has two static entry points besides the Zenject hooks. `Enable` only calls `_source.Play()`. `Mute` builds a DOTween sequence that fades to 0.5 over 0.05 s, holds for the given duration and then fades back to `DEFAULT_VOLUME`. `SettingsOnChanged` kills any running `_sequense` and fades to 1 or 0 over 0.1 s. Nothing ever calls `_source.Stop()` or pauses the source. Once the theme is playing, the only path to silence is the player's own music setting. That is not something gameplay code should change just to quiet the theme for a moment.

The gap matters because the other two paths actively push the volume back up. If a caller forced the volume to zero from outside, the next `Music.Mute(track.ClipAsset.length)` from the sound-effect code would end its sequence on a fade to 1. A settings change would also fade straight to 1 when music is on. So "stopped" has to be state this class knows about, not something bolted on from the caller.

I am adding a static `Stop(float fadeDuration = 0.1f)` next to `Enable`. It kills the running sequence, sets a new static flag `_stopped`, and stores a fresh sequence in `_sequense`. That sequence fades to 0 over `fadeDuration` and then calls `_source.Stop()` through `AppendCallback`. Keeping the fade in `_sequense` means every existing place that kills `_sequense` also handles a fade-out. The 0.1 s default matches the fade the settings change already uses, so a bare `Stop()` sounds like switching the setting off.

The flag is needed because both `Mute` and `SettingsOnChanged` start by killing `_sequense`. Without a guard, a duck that arrives during a 0.5 s fade-out would kill the stop sequence before its callback runs. The source would then keep playing, ducked to 0.5 and later raised to 1, which is the opposite of what was asked. So `Mute` now returns early when `_stopped` is set, alongside the existing `!_settings.Music` check. `SettingsOnChanged` also returns before reading the setting or killing anything. While stopped, the setting only needs to be honoured when playback comes back.

`Enable` gains the matching half. When `_stopped` is set, it kills whatever is left of the fade-out, clears the flag and restores `_source.volume` from the setting, the same way `Initialize` does. It then calls `Play()` as before. Killing the sequence with the default `Kill()` does not complete it, so the queued `_source.Stop()` never fires after the theme has restarted. When `_stopped` is not set, `Enable` behaves exactly as it does today. The call in the room manager keeps its meaning, including restarting the clip, since `Play()` is still called unconditionally.

I considered stopping the source right away and skipping the fade. But the duck and the settings change both use a short DOFade, and an abrupt cut would stand out. I also considered pausing instead of stopping. A paused theme would resume mid-phrase, and `Enable` already restarts from the beginning, so stopping is the natural counterpart.

Because all fields are static, a `_stopped` left over from an earlier container would otherwise survive into a new instance and silence ducks and setting changes. The constructor already resets `_source`, `_clip` and `_settings`, so it now resets `_stopped` to false as well. The header comment and the summaries on `_sequense`, `Mute`, `Enable` and `SettingsOnChanged` need updating, because they say the sequence is only a duck and that these paths always act.

For a concrete case, take music on and the theme playing at volume 1. Today `Mute(2)` goes 1 → 0.5 over 0.05 s, holds 2 s, then goes back to 1, and there is no way to end playback. With the new code, `Stop(0.5f)` goes 1 → 0 over 0.5 s and then stops the source. A `Mute(2)` issued 0.2 s into that fade returns at once, and the fade completes. If the player then turns music off and on again, the volume stays at 0 and nothing plays. A later `Enable()` sets the volume to 1 and restarts the clip. Had the setting ended off, `Enable()` would set it to 0, just as `Initialize` would.

Edge cases: calling `Stop` twice kills the first fade and starts a new one from whatever volume was reached, so the second duration applies. `Stop` on a source that is not playing still runs the fade and the `Stop()` call, which is harmless. It also sets the flag, so the next `Enable` restores the volume. A `Stop(0f)` gives a zero-length DOFade, which DOTween completes on its next update before the callback stops the source.

A test should check four things. After `Stop`, `Mute(2)` leaves no duck running. A settings change while stopped leaves the volume untouched. `Enable` after `Stop` restores the volume from the setting and plays. Calling `Enable` during an unfinished fade-out does not let the source get stopped afterwards. The existing `Music.Mute(2)` test should keep passing unchanged, since nothing is stopped there.

@@ -1,9 +1,10 @@
 /*
  * Plays the looping main theme and adjusts its volume. Initialize loads the clip, makes it loop
- * and sets the volume from the music setting, but playback starts only with Enable. Mute ducks the
- * volume for a given time through a DOTween sequence, and a settings change kills any running duck
- * and fades the music in or out. All state is static, so the static calls work once Zenject has
- * created the instance.
+ * and sets the volume from the music setting, but playback starts only with Enable. Stop fades the
+ * music out and halts playback until the next Enable. Mute ducks the volume for a given time
+ * through a DOTween sequence, and a settings change kills any running duck and fades the music in
+ * or out; both leave stopped music alone. All state is static, so the static calls work once
+ * Zenject has created the instance.
  */
 using System;
 using UnityEngine;
@@ -20,25 +21,32 @@
         private static AudioClip _clip;
         private static Settings _settings;
         /// <summary>
-        /// The running duck sequence, kept so that a new duck or a settings change can kill it.
+        /// The running duck or stop sequence, kept so that a later call or a settings change can
+        /// kill it.
         /// </summary>
         private static Sequence _sequense;
+        /// <summary>
+        /// Set by Stop and cleared by Enable. While set, ducks and settings changes do not touch the
+        /// volume, so they cannot cut a fade-out short or bring the music back.
+        /// </summary>
+        private static bool _stopped;
 
         public Music(AudioSource source, [Inject(Id = "MainTheme")] AudioClip clip, Settings settings)
         {
             _source = source;
             _clip = clip;
             _settings = settings;
+            _stopped = false;
         }
 
         /// <summary>
         /// Example: Mute(2) fades to 0.5 over 0.05 s, holds for 2 s, then fades back to 1 over 0.05
-        /// s. A second call kills the first sequence and starts over, and with music off nothing
-        /// happens.
+        /// s. A second call kills the first sequence and starts over, and with music off or stopped
+        /// nothing happens.
         /// </summary>
         public static void Mute(float duration)
         {
-            if (!_settings.Music)
+            if (!_settings.Music || _stopped)
                 return;
 
             if (_sequense != null)
@@ -50,11 +58,37 @@
         }
 
         /// <summary>
-        /// Enable only starts playback; with music off the volume is already zero.
+        /// Enable starts playback; with music off the volume is already zero. After Stop it kills a
+        /// fade-out that is still running and restores the volume from the music setting first.
         /// </summary>
         public static void Enable()
         {
+            if (_stopped)
+            {
+                if (_sequense != null)
+                    _sequense.Kill();
+
+                _stopped = false;
+                _source.volume = _settings.Music ? DEFAULT_VOLUME : 0f;
+            }
+
             _source.Play();
+        }
+
+        /// <summary>
+        /// Example: Stop(0.5f) fades to 0 over 0.5 s and then stops playback. A running duck is
+        /// killed first. Until the next Enable, Mute does nothing and a settings change leaves the
+        /// volume alone.
+        /// </summary>
+        public static void Stop(float fadeDuration = 0.1f)
+        {
+            if (_sequense != null)
+                _sequense.Kill();
+
+            _stopped = true;
+
+            _sequense = DOTween.Sequence().Append(SetVolume(0f, fadeDuration))
+                .AppendCallback(() => _source.Stop());
         }
 
         public void Initialize()
@@ -78,10 +112,14 @@
 
         /// <summary>
         /// Fades the volume over 0.1 s instead of stopping playback. A running duck is killed
-        /// first, so its last step cannot fade the music back in.
+        /// first, so its last step cannot fade the music back in. While stopped nothing happens;
+        /// Enable applies the setting when playback resumes.
         /// </summary>
         private static void SettingsOnChanged()
         {
+            if (_stopped)
+                return;
+
             var music = _settings.Music;
 
             if (_sequense != null)
